VelaShell always shows the start splash unless the Appearance page has it set to None. Someone who starts the program from a script, a shortcut or a terminal cannot skip it for just that one launch. The program should accept a `--no-splash` command-line switch that suppresses the splash for that start only, without changing the saved setting. The switch must not be handed on as an argument to the external-launch handling.

At startup, `OnFrameworkInitializationCompleted` calls `ShowSplash` with the stored `AppSettings`. The only way that returns null is `SplashStyle == 5`. If a splash exists, it closes 1.5 seconds after the main window opens. Whatever is on the command line goes unchanged to `ExternalLaunch.HandleAsync` as `desktop.Args ?? []`. So the only way to skip the splash is to change a persisted setting. That is awkward when only some launches should be quiet, such as a shortcut that opens a session straight away while the usual start keeps its splash.

The switch has to be read before `ShowSplash` runs, and the obvious source is the same `desktop.Args` the method already uses. The tempting shortcut is to scan `desktop.Args` with `Contains` and leave the array alone. But then `ExternalLaunch` would still receive `--no-splash`. It probably reads its arguments as session names, files or URLs, so it would try to act on the switch. I will take the switch out of the arguments instead and pass only what remains to `HandleAsync`. I also considered building an `AppSettings` copy with `SplashStyle` set to 5 and passing that to `ShowSplash`. That would mean the magic number leaks into a second place, and it would risk touching the settings object that `AppearanceApplier` is attached to. A plain bool that turns `splash` into null is simpler. The existing `if (splash is not null)` already skips the close timer in that case, so the timer needs no change.

I will put the stripping in a small static helper next to `ShowSplash`. It returns the remaining arguments and reports through an out parameter whether the switch was present. The switch text sits in one constant. The comparison ignores case, so `--No-Splash` also works. Every occurrence is removed, wherever it appears. All other arguments keep their order, so `ExternalLaunch` sees exactly what it sees today once the switch is gone. When there are no arguments, the helper gets an empty array and returns an empty array with the flag false, which is today's behaviour.

Two examples show the difference. Starting with `--no-splash myhost` currently shows the splash and passes `["--no-splash", "myhost"]` to `HandleAsync`. With the change, no splash window is created and `HandleAsync` receives `["myhost"]`. Starting with `myhost` alone behaves as before in both versions: the splash follows `SplashStyle`, and the arguments are `["myhost"]`. The stored setting is never written, so the next normal start shows the splash again.

A test should pin down the helper. An empty array gives an empty result and false. A mixed-case switch between other arguments is removed and reports true, and the other arguments keep their order. Arguments that only look similar, such as `--no-splash=1`, are left alone, because the match is on the whole argument. Nothing outside this class needs to change. The main window still resolves `Services` through `App` the same way, and `CreateMainWindow` is untouched.

@@ -34,12 +34,13 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Services.GetRequiredService<XServerEngine>().Stop();
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var splash = ShowSplash(Services.GetRequiredService<ISettingsService>().Settings);
+            var args = TakeSwitch(desktop.Args ?? [], NoSplashSwitch, out var noSplash);
+            var splash = noSplash ? null : ShowSplash(Services.GetRequiredService<ISettingsService>().Settings);
             desktop.MainWindow = CreateMainWindow();
             if (splash is not null)
                 desktop.MainWindow.Opened += (_, _) => DispatcherTimer.RunOnce(splash.Close, TimeSpan.FromSeconds(1.5));
             var window = MainWindow!;
-            window.Opened += (_, _) => FireAndForget.Run(() => Services.GetRequiredService<ExternalLaunch>().HandleAsync(desktop.Args ?? [], window), nameof(ExternalLaunch));
+            window.Opened += (_, _) => FireAndForget.Run(() => Services.GetRequiredService<ExternalLaunch>().HandleAsync(args, window), nameof(ExternalLaunch));
         }
         base.OnFrameworkInitializationCompleted();
     }
@@ -71,6 +72,25 @@
         };
         splash.Show();
         return splash;
+    }
+
+    /// <summary>The command-line switch that skips the start splash for this launch only.</summary>
+    private const string NoSplashSwitch = "--no-splash";
+
+    /// <summary>The arguments without every occurrence of the switch <paramref name="name"/>, which is matched ignoring case;
+    /// <paramref name="present"/> tells whether it was given.</summary>
+    private static string[] TakeSwitch(string[] args, string name, out bool present)
+    {
+        present = false;
+        var rest = new List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                present = true;
+            else
+                rest.Add(arg);
+        }
+        return rest.ToArray();
     }
 
     private static ServiceProvider ConfigureServices()
